The collections for a property data type's preferred, synonymous and short names, and for its descriptions and usage descriptions, only support foreach. Code that needs just the number of names, or one entry by position, has to step an enumerator and count. Display code that wants the first preferred name or the second description is clumsy and easy to get wrong.

These five collections should also report how many items the parent holds and return an item by its zero-based position. Both must read the parent's live data, as enumeration already does, so the results always agree with a foreach.

Each collection class in this group holds nothing but a reference to its parent PropertyDataType. The only things it offers are a write-only Parent setter and the two GetEnumerator methods. The enumerator it hands out keeps an integer cursor that starts at -1. Each MoveNext increments the cursor and compares it with a count property on the parent, for example PreferredNameCount. Current then calls the matching accessor, for example GetPreferredNameAt, with the cursor. So the parent can already report its size and return an item by index, but the collection passes on neither ability to its users.

The gap is real for the text-bearing lists. Suppose a caller holds a PreferredNameCollection and wants to know whether any preferred name exists, or wants the first one. It has to call GetEnumerator, call MoveNext, check the result and read Current, or run a foreach that breaks after one pass. To read the third short name, it calls MoveNext three times and reads Current, or it counts inside a loop. Each of these is a small hand-written state machine that repeats what the parent already does in one call. A constructor comment in the file also tells callers that Current is only meaningful after a MoveNext that returned true, which is one more way to get it wrong.

What I want is a read-only Count and an integer indexer on PreferredNameCollection, SynonymousNameCollection, ShortNameCollection, DescriptionCollection and UsageDescriptionCollection. Count returns the parent's count property on every access. The indexer passes its argument straight to the parent's accessor. Both are one-line forwards, exactly like the bodies of MoveNext and Current, so the collection gains no state and no new rules of its own.

Take a parent with three preferred names. Today, getting the count through the collection means a foreach that runs three times, and reading the item at position 2 means three MoveNext calls followed by Current, which asks GetPreferredNameAt(2). With the new members, Count returns 3 straight from PreferredNameCount, and collection[2] calls GetPreferredNameAt(2) directly. A parent with no usage descriptions gives Count 0. That matches the enumerator, whose first MoveNext moves to index 0 and returns false because 0 is not less than 0.

I prefer plain members to ICollection or IList. ICollection would force CopyTo, SyncRoot and IsSynchronized onto a class that has nothing to synchronise and no items to copy. IList would promise Add, Remove and Insert, but these collections are views that never change the parent. A generic interface such as IReadOnlyList of Name looks tempting. It would need IEnumerable of Name, though, and so an IEnumerator of Name, which means reworking the enumerators to be disposable and generic and adding an import. That goes far beyond asking for a count. Plain members are enough for C# callers, just as the typed GetEnumerator already serves foreach by pattern.

I also considered snapshotting the count when Parent is set. I reject that. The file makes a point of having no snapshots: the enumerators re-read the bound on every MoveNext, so additions during a loop are visited and removals shorten it. A cached Count would disagree with a foreach run a moment later. Reading the parent on every access keeps the two in step.

One difference from the enumerators needs stating. An enumerator keeps the parent reference it was built with, so setting Parent afterwards does not redirect it. Count and the indexer read the collection's own parent field on every access. After Parent is replaced, they report the new node at once. That is the right behaviour for a view, and I record it in the doc comment so nobody expects otherwise.

The null case stays as it is today. While Parent has never been set, an enumerator's first MoveNext throws a NullReferenceException when it reads the count. Count and the indexer dereference the same null field and throw the same exception. I do not add a guard that returns 0. That would make Count claim an empty list that foreach cannot confirm, and the task is about access, not about changing how an unset collection behaves.

Indexes out of range are not checked in the collection. A negative index, or one at or above Count, goes unchanged to GetPreferredNameAt and its siblings, just as Current does after MoveNext has returned false. Whatever the parent accessor does with such an index is probably an exception from the underlying node lookup, and that stays the caller's signal. Checking here would mean choosing an exception type and message the rest of the class never uses.

I limit the change to the three name lists and the two description lists. They hold human-readable text, and display or export code most naturally wants "the first" or "how many" of them. The two description lists share the Description item type but have separate counts and accessors. Each indexer must call its own accessor, GetDescriptionAt or GetUsageDescriptionAt, so the lists stay separate. The same applies to the three Name-typed lists, which must map to GetPreferredNameAt, GetSynonymousNameAt and GetShortNameAt respectively. The other collections could follow the same pattern later. Adding them now would spread one small feature across two dozen classes without a clear need.

The members go directly after the typed GetEnumerator in each of the five classes, so the existing doc comments stay attached to their methods. The file's opening comment currently says that the collections give foreach access through fresh enumerators. I extend it with a sentence saying that the name and description collections also report the live count and give positional access. The rest of that comment stays true. Nothing about Parent, the enumerators, their cursors or their item types changes. The comments on SynonymousNameCollection and UsageDescriptionCollection remain accurate, since they describe which parent members the class is bound to, and the new members use the same ones.

Existing callers are unaffected. Other parts of the program construct these collections with a parameterless new and assign Parent, for example the field declarations that create CurrencyCodeCollection. Code elsewhere enumerates through the typed GetEnumerator. Adding a property and an indexer changes no signature those callers use. The names Count and this[int] do not clash with anything in these classes.

A test should build a PropertyDataType with a known number of preferred names and check that Count equals the number of foreach iterations. It should check that collection[i] returns the same node as the i-th Current for every i from 0 to Count minus 1. It should add an item after reading Count and check that Count rises by one without the Parent being reset. It should set Parent to a second node and check that Count follows it while an enumerator taken earlier still walks the first. For descriptions and usage descriptions, it should populate both with different lengths and confirm that each collection's Count and indexer report only its own list.

@@ -4,7 +4,9 @@
  * only a reference to the parent node and, on every GetEnumerator call, hands out a new
  * enumerator. That enumerator keeps its own integer cursor and asks the parent for the live count
  * and for the item at the cursor. Callers must set Parent on a collection before its enumerator's
- * first MoveNext, and must call MoveNext before reading Current.
+ * first MoveNext, and must call MoveNext before reading Current. The name, description and usage
+ * description collections also report the parent's live count and return an item by position,
+ * both read from the parent on every access.
  */
 using Altova.Types;
 using System.Xml;
@@ -85,6 +87,30 @@
 			{
 				return (new PreferredNameEnumerator(parent));
 			}
+
+			/// <summary>
+			/// Number of preferred names the parent holds now, read from PreferredNameCount on every
+			/// access. It follows a later Parent change at once and throws while Parent is unset.
+			/// </summary>
+			public int Count
+			{
+				get
+				{
+					return (parent.PreferredNameCount);
+				}
+			}
+
+			/// <summary>
+			/// Preferred name at the given position, from GetPreferredNameAt without an enumerator.
+			/// Valid positions run from 0 to Count minus 1; others are passed on unchecked.
+			/// </summary>
+			public Name this[int index]
+			{
+				get
+				{
+					return (parent.GetPreferredNameAt(index));
+				}
+			}
 			/// <summary>
 			/// Serves code that holds the collection only as IEnumerable; it returns the same
 			/// enumerator, typed as IEnumerator.
@@ -171,6 +197,28 @@
 			{
 				return (new SynonymousNameEnumerator(parent));
 			}
+
+			/// <summary>
+			/// Live number of synonymous names, read from SynonymousNameCount on every access.
+			/// </summary>
+			public int Count
+			{
+				get
+				{
+					return (parent.SynonymousNameCount);
+				}
+			}
+
+			/// <summary>
+			/// Synonymous name at the given position, from GetSynonymousNameAt.
+			/// </summary>
+			public Name this[int index]
+			{
+				get
+				{
+					return (parent.GetSynonymousNameAt(index));
+				}
+			}
 			IEnumerator IEnumerable.GetEnumerator()
 			{
 				return (GetEnumerator());
@@ -234,6 +282,28 @@
 			public ShortNameEnumerator GetEnumerator()
 			{
 				return (new ShortNameEnumerator(parent));
+			}
+
+			/// <summary>
+			/// Live number of short names, read from ShortNameCount on every access.
+			/// </summary>
+			public int Count
+			{
+				get
+				{
+					return (parent.ShortNameCount);
+				}
+			}
+
+			/// <summary>
+			/// Short name at the given position, from GetShortNameAt.
+			/// </summary>
+			public Name this[int index]
+			{
+				get
+				{
+					return (parent.GetShortNameAt(index));
+				}
 			}
 			IEnumerator IEnumerable.GetEnumerator()
 			{
@@ -368,6 +438,28 @@
 			public DescriptionEnumerator GetEnumerator()
 			{
 				return (new DescriptionEnumerator(parent));
+			}
+
+			/// <summary>
+			/// Live number of descriptions, read from DescriptionCount on every access.
+			/// </summary>
+			public int Count
+			{
+				get
+				{
+					return (parent.DescriptionCount);
+				}
+			}
+
+			/// <summary>
+			/// Description at the given position, from GetDescriptionAt.
+			/// </summary>
+			public Description this[int index]
+			{
+				get
+				{
+					return (parent.GetDescriptionAt(index));
+				}
 			}
 			IEnumerator IEnumerable.GetEnumerator()
 			{
@@ -429,6 +521,28 @@
 			{
 				return (new UsageDescriptionEnumerator(parent));
 			}
+
+			/// <summary>
+			/// Live number of usage descriptions, read from UsageDescriptionCount on every access.
+			/// </summary>
+			public int Count
+			{
+				get
+				{
+					return (parent.UsageDescriptionCount);
+				}
+			}
+
+			/// <summary>
+			/// Usage description at the given position, from GetUsageDescriptionAt.
+			/// </summary>
+			public Description this[int index]
+			{
+				get
+				{
+					return (parent.GetUsageDescriptionAt(index));
+				}
+			}
 			IEnumerator IEnumerable.GetEnumerator()
 			{
 				return (GetEnumerator());
